The employee allowance item lookup by PayEvntEmp ID gives callers no say in which item they get. When an employee has several allowance items, the details lookup returns whichever comes first, in whatever order the SQL yields, so a caller after one particular item cannot ask for it. The list lookup likewise always returns everything. Callers should be able to state a condition on the item in either lookup: details then returns the first item that meets it, or null if none does, and the list returns only those that do. Calls that state no condition must keep today's results.

The details lookup runs the query for one PayEvntEmp ID, reads every returned row into a list and hands back the first element, or null when the list is empty. The comment beside it admits the weakness: if several items match, the winner depends on the order the resource SQL happens to give. The employee ID is the only thing a caller can pass, so there is no way to say which of several allowance items is meant. The list lookup binds the same piPayEvntEmpID parameter and returns all rows.

What is missing is a second criterion, and the question is what shape it takes. A position such as "the second item" would be easy to add, but it leans on the very row order that the comment declines to promise. A fixed criterion, such as one property of the view, would force me to decide on behalf of every caller what makes an item the right one. A condition over PayEvnt0003EmpAllowanceItemView leaves that decision with the caller and works against whatever the view already exposes. So I want an optional Func from the view to bool, called itemFilter, on both lookups.

I could also push the condition into the query, but both methods take their SQL from the same ResourceHelper entry, and another parameter would have to be declared there too. It would also tie the option to one column. The rows for one employee are already fully read into memory today, so testing them after the read costs no extra query and leaves the SQL and its single parameter alone. The price is that a filter does not reduce what the database sends, and the parameter documentation should say that the test happens after the read.

Take employee ID 42 with three rows that come back as A, B, C. Today the details lookup gives A and the list gives A, B, C, whatever the caller is after. With the option, leaving the filter out gives exactly the same two answers. A filter that accepts only B makes details return B and the list return just B. A filter that accepts B and C makes details return B, since the order of the read is kept, and the list return B, C. A filter that accepts nothing gives null from details and an empty list from the other.

The filter step belongs in one small private helper, so that both lookups agree on what an absent filter means: pass the items through untouched. The helper may return a lazy sequence, and that affects the details method. Its present Any followed by First would enumerate twice and call the caller's condition again on the same items, so FirstOrDefault is the better fit. It stops at the first accepted item, and for this reference type it yields null on an empty sequence, which is the same outcome as the existing conditional expression.

Compatibility is straightforward at source level. PayEvnt0003Controller calls the list method with only emp.idPayEvntEmp, and with a null default that call still compiles and still receives every item as a List. Changing a signature through an optional parameter does mean that separately built assemblies need recompiling, which is probably no concern within one solution but is worth knowing. Func also needs the System namespace imported. The comments on both results have to mention the filter, because "every item" is no longer true once one is given.

A test should pin down the unfiltered behaviour first: several rows give the first from details and all of them from the list, and no rows give null and an empty list. Then it should cover a filter that skips the first row, one that accepts two rows so that order is checked, and one that rejects all. An assertion that details does not call the filter again after the first accepted item would guard the single enumeration.

@@ -2,6 +2,7 @@
 {
     using DorriRex.Utils;
     using NHibernate;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using WebApiViewModels.SbrViewModels;
@@ -26,8 +27,11 @@
         /// Gets PayEvnt0003 employee allowance item details by PayEvntEmp ID
         /// </summary>
         /// <param name="idPayEvntEmp">The PayEvntEmp ID</param>
+        /// <param name="itemFilter">Optional condition the item must meet, tested after the items are read</param>
         /// <returns>The PayEvnt0003EmpAllowanceItem view, or null if not found</returns>
-        public PayEvnt0003EmpAllowanceItemView GetPayEvnt0003EmpAllowanceItemDetails(int idPayEvntEmp)
+        public PayEvnt0003EmpAllowanceItemView GetPayEvnt0003EmpAllowanceItemDetails(
+            int idPayEvntEmp,
+            Func<PayEvnt0003EmpAllowanceItemView, bool> itemFilter = null)
         {
             string sql = ResourceHelper.PvAPIPayEvnt0003EmpAllowanceItem;
             
@@ -39,16 +43,19 @@
 
             IList<PayEvnt0003EmpAllowanceItemView> results = query.List<PayEvnt0003EmpAllowanceItemView>();
             // If several items match, only the first is returned, in whatever order the resource
-            // SQL gives; none returns null.
-            return results.Any() ? results.First() : null;
+            // SQL gives; none returns null. A caller that needs a particular item passes a filter.
+            return FilterItems(results, itemFilter).FirstOrDefault();
         }
 
         /// <summary>
         /// Gets list of PayEvnt0003 employee allowance items by PayEvntEmp ID
         /// </summary>
         /// <param name="idPayEvntEmp">The PayEvntEmp ID</param>
+        /// <param name="itemFilter">Optional condition each item must meet, tested after the items are read</param>
         /// <returns>List of PayEvnt0003EmpAllowanceItem views</returns>
-        public List<PayEvnt0003EmpAllowanceItemView> GetPayEvnt0003EmpAllowanceItemList(int idPayEvntEmp)
+        public List<PayEvnt0003EmpAllowanceItemView> GetPayEvnt0003EmpAllowanceItemList(
+            int idPayEvntEmp,
+            Func<PayEvnt0003EmpAllowanceItemView, bool> itemFilter = null)
         {
             string sql = ResourceHelper.PvAPIPayEvnt0003EmpAllowanceItem;
             
@@ -56,9 +63,22 @@
                 .AddEntity(typeof(PayEvnt0003EmpAllowanceItemView))
                 .SetParameter("piPayEvntEmpID", idPayEvntEmp);
 
-            // This runs the same query as the details method but returns every item, or an empty
-            // list when none match.
-            return query.List<PayEvnt0003EmpAllowanceItemView>().ToList();
+            // This runs the same query as the details method but returns every item the filter
+            // accepts (all of them without a filter), or an empty list when none match.
+            return FilterItems(query.List<PayEvnt0003EmpAllowanceItemView>(), itemFilter).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the allowance items that meet the filter, in the order they were read
+        /// </summary>
+        /// <param name="items">The items read for one PayEvntEmp ID</param>
+        /// <param name="itemFilter">The condition to meet, or null to keep every item</param>
+        /// <returns>The items that meet the filter</returns>
+        private static IEnumerable<PayEvnt0003EmpAllowanceItemView> FilterItems(
+            IList<PayEvnt0003EmpAllowanceItemView> items,
+            Func<PayEvnt0003EmpAllowanceItemView, bool> itemFilter)
+        {
+            return itemFilter == null ? items : items.Where(itemFilter);
         }
     }
 }
